Reapplying a lock that is already on silently replaces its saved range. The menu code sets every lock flag together, so toggling one axis's lock re-snapshots the others at whatever range they currently show. Any drift that happened without a scroll event then becomes the frozen range. Setting an already-locked axis to locked again should keep its original range. Only a real unlock followed by a lock should take a new snapshot.

Each of the LockX, LockY1 and LockY2 setters treats any assignment of true as a fresh lock. It copies the axis's current Scale.Min and Scale.Max into the saved fields and sets the flag, even when the flag is already true. The saved range is only pushed back onto the axis from the scroll bars' ValueChanged handlers. So the axis can move away from its saved range through anything that does not raise ValueChanged, such as zooming, panning or a rescale after new data. Up to now the next scroll event would pull it back.

The callers make the overwrite easy to hit. They assign every lock from its menu item's Checked state, one after another. The forms set LockY1 and LockY2 together, and the context-menu code sets all three. These assignments probably run from a shared handler, so changing one menu item reapplies true to the locks that were already on. Here is an example under the present setters. X is locked at 0 to 10, a zoom moves the X axis to 2 to 8, and the user then ticks the Y1 lock. LockX = true runs again, the saved X range becomes 2 to 8, and the next horizontal scroll restores 2 to 8. The range the user froze is gone. With the fix, the same sequence leaves the saved X range at 0 to 10, and the next horizontal scroll puts the axis back there.

The fix is to make each setter ignore an assignment that does not change the lock state. When value equals the current flag, the setter returns before touching anything. Locking while unlocked still snapshots, exactly as now. Unlocking while locked still only clears the flag, and the comment about the old values lingering stays true. An alternative would be comparing the current axis range with the saved one, but that does not tell a deliberate re-lock from drift. The callers could also track which item changed, but that would have to be repeated in every form. Making the setters idempotent fixes it in one spot. It also matches how the getters work: the getter already reports the flag, so setting the value it already returns should be a no-op.

Edge cases are few. Locking, then unlocking, then locking again must still take a fresh snapshot. For example, lock at 0 to 10, unlock, zoom to 2 to 8, lock, and the saved range is 2 to 8. The flag is false in between, so the guard lets that through. Setting false on an axis that was never locked stays a no-op, as it effectively is now. The getters and the scroll handlers need no change. The header comment does need changing, because it says that setting a lock to true saves the current range and that locking again takes a fresh snapshot. It should now say that re-locking an axis that is already locked keeps its range.

A test should lock X with the axis at one range and change Scale.Min and Scale.Max directly. It should then assign LockX = true again, raise the horizontal bar's ValueChanged, and check that the first range comes back. A second case should unlock and re-lock and check that the new range is the one restored.

@@ -1,10 +1,12 @@
 /*
  * Lets a caller freeze the X, left Y and right Y ranges of a ZedGraphControl. Setting LockX,
- * LockY1 or LockY2 to true saves that axis's current Min and Max, and setting it to false simply
- * stops restoring them. The constructor pins the control's vertical and horizontal scroll bars to
- * a range of 1 to 1 and hooks their ValueChanged events. Whenever one fires, its handler writes
- * the saved ranges back: the horizontal bar restores X and the vertical bar restores both Y axes.
- * Locking again later takes a fresh snapshot of the axis at that moment.
+ * LockY1 or LockY2 to true while it is unlocked saves that axis's current Min and Max, setting
+ * it to true again while it is already locked keeps the range saved earlier, and setting it to
+ * false simply stops restoring them. The constructor pins the control's vertical and horizontal
+ * scroll bars to a range of 1 to 1 and hooks their ValueChanged events. Whenever one fires, its
+ * handler writes the saved ranges back: the horizontal bar restores X and the vertical bar
+ * restores both Y axes. Locking again after an unlock takes a fresh snapshot of the axis at that
+ * moment.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +72,12 @@
             }
             set
             {
+                // Reapplying a lock that is already in force keeps the range saved when it was
+                // first locked; only a change of state takes a snapshot or drops the lock.
+                if (value == _hasSavedXScale)
+                {
+                    return;
+                }
                 // Unlocking keeps the old saved values, but no handler reads them while the flag
                 // is false.
                 if (value)
@@ -93,6 +101,11 @@
             }
             set
             {
+                // An already locked axis keeps its first snapshot.
+                if (value == _hasSavedY1Scale)
+                {
+                    return;
+                }
                 if (value)
                 {
                     _savedY1Min = _graph.GraphPane.YAxis.Scale.Min;
@@ -114,6 +127,11 @@
             }
             set
             {
+                // An already locked axis keeps its first snapshot.
+                if (value == _hasSavedY2Scale)
+                {
+                    return;
+                }
                 if (value)
                 {
                     _savedY2Min = _graph.GraphPane.Y2Axis.Scale.Min;
